The default configuration of the Active Directory user import picks up accounts that are not people. Its user filter asks only for objectCategory=person and objectClass=user, and the accounts a domain keeps for trusts with other domains satisfy both. An administrator who runs the import with the default filter can therefore end up with entries such as PARTNER$ among the real users. The default filter should select normal user accounts only, and the configuration text should tell the administrator what the added condition means. The other default settings, and the precedence of a configured group, should stay as they are.

The default configuration offers a Users element whose filter, once the XML is parsed, reads (&(objectCategory=person)(objectClass=user)). That pair is the familiar way to ask a directory for users, and it does keep out contacts, which are persons but not of class user, and computers, which are of class user but have another category. It does not keep out interdomain trust accounts. Active Directory stores such an account as an ordinary user object, so both conditions hold for it, although no person stands behind it.

The attribute that separates the two is sAMAccountType. A normal user account carries 805306368 and a trust account carries 805306370. Take a trust account named PARTNER$: under the present filter it has category person and class user, so it matches and is handed to the import. The default settings a few lines further down say SetUserActive is true, so it would probably even become an active user. With sAMAccountType=805306368 as a third condition, 805306370 fails the comparison and the account drops out. An employee's account with the value 805306368 matches before and after.

I keep the two existing conditions and add the third, although sAMAccountType alone would nearly do the job. The additional term can only narrow the result, so nothing can enter the import that does not enter it today, and an administrator who knows the usual pair still recognises the filter. Excluding names that end in a dollar sign would be the other obvious route, but that relies on a naming convention where the directory already records the kind of account. Filtering after the query is not this class's business either, since it only names the service operation and supplies the configuration text.

A bare nine-digit number in a filter is hard to read, so it gets a named constant with an explanation, and the filter becomes a constant built from it. The filter text remains in its escaped form, with &amp; for the ampersand, because it is placed directly inside an XML attribute. Escaping it at run time would be possible, but it adds a step for a text that never varies. The note about the escape moves to the place where the escape now stands, and the summary on the default configuration has to change with it, because it currently says that the filter requires just the two conditions.

The administrator sees the XML and not the C# source, so the template also gains a comment line directly above the Users element that says what the number selects. The template already carries comments beside the domain and group elements, so whatever reads the configuration already has to cope with comment nodes among the children of ActiveDirectory. The text contains no double hyphen, which would be illegal inside an XML comment. The Group element still precedes Users, so its remark that it overrides the following filter remains correct.

This changes only the default text. A configuration that has been saved with the old filter probably keeps it, and its owner would have to add the condition by hand; I still have to check that the default is not substituted for stored values somewhere. A configured group overrides the filter according to the template, so the new condition has no effect in that case. A directory that does not populate sAMAccountType would return nobody with the new default, but the element is meant for Active Directory domains, where accounts carry that attribute, and the filter remains editable.

A test should parse the default configuration as XML and compare the Filter attribute of Users with (&(objectCategory=person)(objectClass=user)(sAMAccountType=805306368)). That one comparison pins down the escaping, the balanced parentheses and the number together. It should also confirm that the Group and ActiveDirectoryDomain names are still empty and that DefaultSettings still holds its values, such as SetUserActive with true. Whether a trust account really stays out can only be confirmed by running the filter against a domain that has a trust.

@@ -2,7 +2,8 @@
  * Binds a task definition to the user-import operation of the database user service, in
  * organization context, reporting the task configuration's own id and supplying no input view
  * models. It enables an extended XML configuration whose default holds a domain, a group, an LDAP
- * user filter and a block of name/value default settings.
+ * user filter and a block of name/value default settings. The default filter selects normal user
+ * accounts only, so that the accounts a domain keeps for its trusts are not imported as people.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public class TaskImportUsersFromActiveDirectory : ObjectifTaskBase
     {
+        /// <summary>
+        /// The sAMAccountType of a normal user account (0x30000000). An account that a domain keeps
+        /// for a trust with another domain is also objectCategory=person and objectClass=user, but
+        /// its sAMAccountType is 805306370.
+        /// </summary>
+        private const string NormalUserAccountType = "805306368";
+
+        /// <summary>
+        /// LDAP filter offered by default, already escaped for use in an XML attribute. The
+        /// &amp;amp; is the XML escape for an ampersand, so once parsed the filter starts with
+        /// (&amp; and requires all of the conditions that follow.
+        /// </summary>
+        private const string DefaultUsersFilter =
+            "(&amp;"
+            + "(objectCategory=person)"
+            + "(objectClass=user)"
+            + "(sAMAccountType=" + NormalUserAccountType + ")"
+            + ")";
+
         public override string Service => "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.DatabaseUserService";
 
         public override string ServiceOperation => "ImportUsersFromActiveDirectory";
@@ -37,8 +57,9 @@
         public override bool SupportsExtendedTaskConfigurationAsXml => true;
 
         /// <summary>
-        /// The &amp;amp; is the XML escape for an ampersand, so once parsed the LDAP filter starts
-        /// with (&amp; and requires both objectCategory=person and objectClass=user. The doubled
+        /// The Users filter is DefaultUsersFilter, which is inserted as it stands because it is
+        /// already escaped. It selects normal user accounts only, and the XML comment above it
+        /// explains the account type to whoever edits the configuration. The doubled
         /// backslashes in DefaultPath are C# escapes and become single ones in the string. Domain
         /// and group names start empty.
         /// </summary>
@@ -48,7 +69,8 @@
             + $"\t<ActiveDirectory>{Environment.NewLine}"
             + $"\t\t<ActiveDirectoryDomain Name = \"\" />  <!-- Uses current domain, if missing or empty -->{Environment.NewLine}"
             + $"\t\t<Group Name = \"\" /> <!-- overrides following Users-Filter if configured -->{Environment.NewLine}"
-            + $"\t\t<Users Filter = \"(&amp;(objectCategory=person)(objectClass=user))\" />{Environment.NewLine}"
+            + $"\t\t<!-- sAMAccountType={NormalUserAccountType} selects normal user accounts and leaves out domain trust accounts -->{Environment.NewLine}"
+            + $"\t\t<Users Filter = \"{DefaultUsersFilter}\" />{Environment.NewLine}"
             + $"\t\t<DefaultSettings>{Environment.NewLine}"
             + $"\t\t\t<Setting Name = \"DefaultPath\" Value = \"C:\\ixteVo\\Products\" />{Environment.NewLine}"
             + $"\t\t\t<Setting Name = \"SetUserActive\" Value = \"true\" />{Environment.NewLine}"
